A popup that follows a world object freezes where it is if that object is destroyed while the popup is still showing: it stops rising and stays stuck until its fade ends. It should keep moving from the object's last position, just as it would for an object that is still alive.

AppearExtendWithWorldObject stores the target in _worldObject and sets isUpdate. Every frame, LblPosUpdate then projects the target's position plus _offset and the accumulated num through the game camera and the UI camera. The whole block is guarded by `_worldObject != null`, and that is Unity's overloaded null check. So once the tracked object is destroyed, which can easily happen to a ghost or similar target during the roughly 1.25 s the popup lives, the block stops running. The label keeps whatever transform it had on the last tracked frame. If isUpTween is set, num stops growing, so a label that was rising stops partway. The fade and Suicide still run, so it does not leak. It simply looks wrong.

Destroying the popup as soon as its target disappears is not the right fix. Popups are often shown at the moment something is caught or removed, so that would make them vanish instantly. Simply stopping tracking is what happens today. Instead I cache the target's world position in _lastWorldPos. It is set when AppearExtendWithWorldObject is called and refreshed each frame while the object still exists. The projection uses the cached value, and a _hasWorldPos flag replaces the null check as the guard. With the object gone, the label keeps rising and is placed from the last known position. The rest of the per-frame update, including the isPerfectLbl y override and the alpha reset, runs exactly as it does for a live target.

If worldObject is null at the call, _hasWorldPos is false and nothing is tracked. That is the same result as today, because the old guard never passed either. The new fields sit just before the method, the same way _surpriteWait is declared before its method.

Example: a target at (2, 1, 0) with offset (0, 0.3) and withUpTween true is destroyed after 10 frames, when num is 5. Today the label stays at the projection of (2, 6.3, 0) for the rest of its life. With the change, the next frame projects (2, 6.8, 0), and the label keeps climbing 0.5 per frame. A test should destroy the target mid-sequence and check that the label's position keeps changing, and that it still destroys itself after the fade.

@@ -66,6 +66,9 @@
 		Destroy(gameObject);
 		}
 	
+	// Last known position of _worldObject, so tracking continues if it is destroyed mid-sequence.
+	Vector3 _lastWorldPos;
+	bool _hasWorldPos;
 	//オブジェクトにビルボードをズームして出す
 	public void AppearExtendWithWorldObject(GameObject worldObject,Vector2 offset,float scale,bool withUpTween){
 		// Fetched here because LblPosUpdate reads its two cameras from the first tracked frame.
@@ -73,6 +76,10 @@
 			scrollMng = SingletonMonoBehaviour<ScrollManager>.Instance;
 			}
 		_worldObject = worldObject;
+		_hasWorldPos = worldObject != null;
+		if(_hasWorldPos){
+			_lastWorldPos = worldObject.transform.position;
+			}
 		gameObject.transform.localScale = new Vector2(0.0001f,0.0001f);
 		_offset = offset;
 		isUpTween = withUpTween;
@@ -84,11 +91,14 @@
 		}
 	
 	void LblPosUpdate(){
-		if(isUpdate && _worldObject != null){
+		if(isUpdate && _hasWorldPos){
+			if(_worldObject != null){
+				_lastWorldPos = _worldObject.transform.position;
+				}
 			if(isUpTween){
 				num += 0.5f;
 				}
-			Vector3 vec = new Vector3(_worldObject.transform.position.x + _offset.x, _worldObject.transform.position.y + _offset.y +num,_worldObject.transform.position.z);
+			Vector3 vec = new Vector3(_lastWorldPos.x + _offset.x, _lastWorldPos.y + _offset.y +num,_lastWorldPos.z);
 			// Projects world to viewport through the game camera, then viewport to world through
 			// the UI camera, so the popup lands over the object on screen.
 			Vector2 vec2 = scrollMng.gameCamera.WorldToViewportPoint(vec);
